A system entry in a listing only shows something when it is named for the family name or the family type. An entry called "Category", "Level" or "Id" stays blank for every element, although these are basic facts about the element itself. GetDisplayValue1 should give the category name, the level name and the element id for those names, in any letter case, so that listings can include them.

GetDisplayValue1 upper-cases the name of a system entry and switches on it. By its own summary, only "FAMILY NAME" and "FAMILY TYPE" yield anything among the system names. Any other system name matches no case, and the caller gets null. That is a real gap, because callers build system entries from whatever name a table row carries, with the enum value System and an empty storage type. An entry with an unknown name is therefore accepted when it is created and then silently shows nothing.

The category, level and id belong to the element and not to its type, so the three new cases read from oElement and leave oElementType alone. I prefer extra cases in this switch to treating such entries as Instance parameters. The same summary says Instance parameters always return null here, and a lookup by parameter name would probably depend on the language Revit runs in. The switch also already gives the case-insensitive match, so "Level" and "LEVEL" behave alike without further work.

Take a wall on a level named "Level 1" with id 1234. Today a system entry named "Category" becomes "CATEGORY", matches nothing and gives null; with the new case it gives the category name, "Walls" in an English session. "Level" goes from null to "Level 1", and "Id" goes from null to the integer 1234. I return the id as an integer and not as text so that it can still be sorted as a number. "Family Name" still reaches its own case, because the new labels share no text with it.

Some elements have no category, so that case checks for it and otherwise breaks out with null. The level case resolves LevelId through CollectorUtils.GetElement and returns the name only when an element comes back, so an element with no level also ends with null. Some elements keep their level in a parameter and leave LevelId unset; they will stay blank, and I accept that for now instead of guessing at a list of fallback parameters. Each case also checks oElement for null, although the type lookup at the top runs before that, and how it copes with a null element still has to be checked.

The comments that count the known names have to follow: the file header, the method summary, the remark on who shares the type element, and the remark on which case "Family Name" hits. A test should pin down the three new names in mixed case, an element without a category, an element without a level, and an unknown system name that still gives null. It is also worth checking whether any caller fills one of these three fields itself when it receives null, since it would now receive a value.

@@ -2,7 +2,8 @@
  * Describes the parameters a listing shows and reads their values from Revit elements. A Parameter
  * is built from a DataRow, from plain arguments, or from a Revit parameter. Its ParameterType
  * decides where values come from: the element itself, the element's type, or, for system entries,
- * only the two family names that GetDisplayValue1 knows. AddColumn and
+ * only the few names that GetDisplayValue1 knows: the family name, the family type, the category,
+ * the level and the id. AddColumn and
  * AddColumn2DataTableWithPrefix1 turn the StorageType and DisplayUnitType strings into DataTable
  * columns of matching .NET types. ElementsViewer pairs a list of ParameterGroup with a list of
  * Parameter, and SerializableDictionary gives a Dictionary an item/key/value XML form so it can
@@ -418,19 +419,40 @@
         }
                         
         /// <summary>
-        /// Only Type parameters and the two system names "FAMILY NAME" and "FAMILY TYPE" produce a
-        /// value; Instance parameters always return null.
+        /// Only Type parameters and the system names "CATEGORY", "LEVEL", "ID", "FAMILY NAME" and
+        /// "FAMILY TYPE" produce a value; Instance parameters always return null.
         /// </summary>
         public object GetDisplayValue1(Autodesk.Revit.DB.Element oElement)
         {
             // The type element is looked up once, before any null check on oElement, and is shared
-            // by both system names and Type parameters.
+            // by the two family names and Type parameters.
             Autodesk.Revit.DB.Element oElementType = BelveTra.ElementUtils.ElementInfoUtils.GetObjectTypeAsElement(oElement);
             if (IsSystem)
             {
-                // Case-insensitive match via ToUpper, so "Family Name" also hits the first case.
+                // Case-insensitive match via ToUpper, so "Family Name" also hits "FAMILY NAME".
                 switch (Name.ToUpper())
                 {
+                    // The category, level and id are read from the element itself, not its type.
+                    // An element without a category breaks out and ends with null.
+                    case "CATEGORY":
+                        if (oElement != null && oElement.Category != null)
+                            return oElement.Category.Name;
+                        break;
+                    // Shown as the level's name; a LevelId that resolves to no element ends with
+                    // null.
+                    case "LEVEL":
+                        if (oElement != null)
+                        {
+                            Autodesk.Revit.DB.Element oElementLevel = BelveTra.ElementUtils.CollectorUtils.GetElement(oElement.Document, oElement.LevelId.IntegerValue);
+                            if (oElementLevel != null)
+                                return oElementLevel.Name;
+                        }
+                        break;
+                    // Returned as an integer, so that it sorts as a number.
+                    case "ID":
+                        if (oElement != null)
+                            return oElement.Id.IntegerValue;
+                        break;
                     // Reads the built-in family-name parameter from the type. A missing parameter
                     // or one not stored as a string breaks out and ends with null.
                     case "FAMILY NAME":
